The instrument definition handler spells out the same work more than once. Both AddInstrument overloads carry their own copy of the disposed check, the handle lookup and the null check. The code that puts a fetched definition on a handle and marks it Found exists once for symbol lookups and again for service updates, and the two copies already set the fields in a different order. Please bring each of these down to a single place, so that a later change to how definitions are fetched cannot reach only half the paths. Callers and subscribers should get exactly what they get today.

I see two separate pieces of repetition here. The first is in the AddInstrument overloads. Each one returns null when _disposed is set, declares a foundInLocalStore it never reads, calls GetHandleForSymbol, returns null for a null handle and otherwise returns handle.Instrument. The only real difference is the last argument: the one-argument form passes InstrumentRangeSearch.All, while the other passes on what its caller chose.

The second is less obvious because the two copies do not look alike. When a service update that is not a delete arrives, the handler calls InstrumentDefinitionService.GetInstrument and, on success, sets Status to Found and then Instrument to the new definition. GetHandleForSymbol does the same job after its switch, except that it sets Instrument first and Status second, and it can also ask the cache through TryGetInstrumentFromCache. So the rule for what a successfully fetched handle looks like is written twice, and the copies have already drifted in their ordering.

What the two paths do on failure is a genuine difference, and I must not merge it away. A lookup that fails marks the handle NotFound. A refetch that fails after an update leaves both fields alone, and the event that follows still carries the instrument the handle already had. If I folded the NotFound assignment into the common code, a service hiccup during an update would downgrade a perfectly good handle. The common part therefore has to stop at success and report failure to its caller.

That gives me a private TryRefreshHandle that takes the handle, the symbol and the range. It asks the service, returns false without touching the handle if nothing came back, and otherwise fills in Instrument and Status and returns true. GetHandleForSymbol uses the result to decide on NotFound. The update path ignores the result, and a short comment there says why, since an ignored boolean otherwise looks like an oversight.

For the overloads, the tempting move is to have the one-argument AddInstrument call the two-argument one with All. Both are virtual, though, so a derived class that overrides only the two-argument form would suddenly find its override running for one-argument calls as well. I do not know whether such a class exists, and I would rather not depend on the answer. A private FindInstrument that both overloads call removes the repetition and leaves the dispatch exactly as it is. The public signatures stay put too, which matters because DictionaryEntryRetriever and UniversalLauncher call the one-argument form and IInstrumentDefinitionHandler declares the one taking a range.

Take a caller asking for "TSCO" with the one-argument form while the service knows the symbol. Today GetHandleForSymbol runs with All, GetInstrument returns true, the handle gets the definition and the status Found, and the caller receives that definition. Afterwards the call goes through FindInstrument with All, TryRefreshHandle makes the same GetInstrument call, the handle ends with the same two values and the caller receives the same object. If the service returns false, the handle is marked NotFound in both versions and the caller gets whatever Instrument the handle holds, because a failed lookup does not clear it.

Now take an update for "TSCO" on a handle that is Found and holds an instrument A, with a service that returns false for the refetch. Today neither assignment runs, so the status stays Found, the instrument stays A, and the update raised to subscribers is built from A with Deleted false. With the common method, the early return on failure happens before either assignment, so the handle again stays Found with A and the event is the same. If the service returns B instead, both versions end with Found and B before the event goes out.

The one thing that does move is the order of the two assignments in the update path, which becomes Instrument first and Status second, as lookups already do. Once the method returns, the result is identical. Only another thread reading the handle between the two statements could tell, and this order is the kinder one: when a NotFound handle is being filled, such a reader does not see Found before the instrument is there. I am not adding any locking. The existing comment says that the service call runs outside the lock and that two threads can update one handle at once; that remains true, so the comment stays beside the call.

The switch on rangeSearch has no default, so a value outside the enum asks the service nothing and counts as a failure. A plain conditional expression would quietly send such a value to one of the two lookups. I keep an explicit test for each of All and OnlyInCache with success starting out false, which holds on to that result while reading shorter than the switch.

The tests worth having pin down the differences that survive. A failed refetch after an update should still raise the event with the old instrument, and a failed lookup should leave the handle NotFound. A lookup with OnlyInCache should call TryGetInstrumentFromCache and never GetInstrument. Both overloads should return the definition for a known symbol and null after Dispose. The existing test that adds "TSCO" and expects a non-null result should need no change.

@@ -116,12 +116,9 @@
                 }
                 else
                 {
-                    InstrumentDefinitionClass updatedInstrument;
-                    if (InstrumentDefinitionService.GetInstrument(updateEventArgs.Symbol, out updatedInstrument))
-                    {
-                        instrumentDefinitionHandle.Status = InstrumentDefinitionStatus.Found;
-                        instrumentDefinitionHandle.Instrument = updatedInstrument;
-                    }
+                    // A failed refetch leaves the handle as it was, so the old instrument is
+                    // still reported below.
+                    TryRefreshHandle(instrumentDefinitionHandle, updateEventArgs.Symbol, InstrumentRangeSearch.All);
                 }
 
                 // Checked again because Dispose may have run on another thread while the service
@@ -146,16 +143,31 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Asks the service for the definition and, if there is one, stores it on the handle and
+        /// marks the handle Found. On failure the handle is left untouched and false is returned,
+        /// so each caller decides what a miss means.
+        /// </summary>
+        private bool TryRefreshHandle(InstrumentDefinitionHandle handle, string strSymbol, InstrumentRangeSearch rangeSearch)
+        {
+            InstrumentDefinitionClass instrument = null;
+            bool success = false;
+            if (rangeSearch == InstrumentRangeSearch.All)
+                success = InstrumentDefinitionService.GetInstrument(strSymbol, out instrument);
+            else if (rangeSearch == InstrumentRangeSearch.OnlyInCache)
+                success = InstrumentDefinitionService.TryGetInstrumentFromCache(strSymbol, out instrument);
+            if (!success) return false;
+
+            handle.Instrument = instrument;
+            handle.Status = InstrumentDefinitionStatus.Found;
+            return true;
+        }
+
 
         //Find the instrument off the network if we don't already have a handle for it
         public virtual InstrumentDefinitionClass AddInstrument(string strSymbol)
         {
-            if (_disposed) return null;
-            bool foundInLocalStore;
-            // The foundInLocalStore result is not used here, and no reference count is touched.
-            var handle = GetHandleForSymbol(strSymbol, out foundInLocalStore, InstrumentRangeSearch.All);
-            if (handle == null) return null;
-            return handle.Instrument;
+            return FindInstrument(strSymbol, InstrumentRangeSearch.All);
         }
 
         
@@ -164,12 +176,18 @@
         //if rangeSearch is OnlyInCache, only look in the local cache for the instrument
         public virtual InstrumentDefinitionClass AddInstrument(string strSymbol, InstrumentRangeSearch rangeSearch)
         {
+            return FindInstrument(strSymbol, rangeSearch);
+        }
+
+        // Shared by both AddInstrument overloads. They are virtual, so neither calls the other.
+        private InstrumentDefinitionClass FindInstrument(string strSymbol, InstrumentRangeSearch rangeSearch)
+        {
             if (_disposed) return null;
 
             bool foundInLocalStore;
+            // The foundInLocalStore result is not used here, and no reference count is touched.
             var handle = GetHandleForSymbol(strSymbol, out foundInLocalStore, rangeSearch);
-            if (handle == null) return null;
-            return handle.Instrument;
+            return handle == null ? null : handle.Instrument;
         }
 
         //Remove the instrument from the local store.
@@ -226,28 +244,10 @@
             if (definitionHandle != null)
             {
                 //If the status is requesting we need to either find it in the cache or find it on the network.
-                InstrumentDefinitionClass instrument = null;
-                bool success = false;
-                switch (rangeSearch)
-                {
-                    case InstrumentRangeSearch.All:
-                        // This call runs outside the lock, so two threads can update the same
-                        // handle at the same time.
-                        success = InstrumentDefinitionService.GetInstrument(strSymbol, out instrument);
-                        break;
-                    case InstrumentRangeSearch.OnlyInCache:
-                        success = InstrumentDefinitionService.TryGetInstrumentFromCache(strSymbol, out instrument);
-                        break;
-                }
-                if (success)
-                {
-                    definitionHandle.Instrument = instrument;
-                    definitionHandle.Status = InstrumentDefinitionStatus.Found;
-                }
-                else
-                {
+                // This call runs outside the lock, so two threads can update the same
+                // handle at the same time.
+                if (!TryRefreshHandle(definitionHandle, strSymbol, rangeSearch))
                     definitionHandle.Status = InstrumentDefinitionStatus.NotFound;
-                }
             }
             return definitionHandle;
         }
